Scripts can read how much time a clock has left through `timerTimeLeft` and `coountUpTimerTimeLeft`, but they cannot change it. A script that wants to grant bonus time or take time away as a penalty has to build a new clock, which comes back with a new Id. Let both names also accept a time in milliseconds between the timer Id and the layer name, and set the clock's remaining time to that value. The setting form returns no value. The existing two-argument calls must keep returning the time left as they do now.

The two script names that deal with remaining time, `timerTimeLeft` and `coountUpTimerTimeLeft`, are each registered with a `timerId` and a `layerName` and nothing else. Neither list has room for a value, so both calls can only read. The header says the handlers look a component up by Id and then pause, resume, test, read or set its times, yet for the time left there is reading and no setting.

That matters because remaining time is what a game script is most likely to adjust while a clock runs: extra seconds as a reward, fewer as a penalty. The only route left is another creator call, and the header says a creator builds, styles, starts and places a clock and returns its Id. The script would then have to repeat the styling arguments, deal with the old clock and pass a new Id to everything that held the old one. That is a lot of work to change one number.

The property itself should not be an obstacle. The comment on the count-up reader says `TimeSpanLeft` is what the `countUpTimer` creator fills from its `milliseconds` argument, and the countdown reader's comment says its value starts as the same argument of the timer creator. So on both clock types it is probably an ordinary writable property that takes an int, and the new handlers can assign it directly. The unit is also settled: a script passes milliseconds, as it does at creation.

I register each name a second time with three parameters, `timerId`, `timeLeft` and `layerName`, instead of inventing separate setter names. `coountUpTimerTimePassed` already has a reading and a writing form under one name, so script authors meet a shape they know, with the Id first and the layer last. This relies on `Solver` telling two entries of one name apart by their parameters. The existing pair suggests that it does, but I still want to confirm it, because a later registration that replaced an earlier one would break every reading call.

I also considered a call that adds or subtracts an amount. It would suit bonuses, but a script can already read the time left, do the sum and write the result, whereas an add-only call cannot put a clock at a fixed value. The absolute form covers both uses and leaves the arithmetic in the script. A tick between the read and the write can cost a small amount of accuracy, which I accept.

Take a countdown clock with Id `c1` on layer `hud` that has 30000 left. Today `timerTimeLeft("c1", "hud")` gives 30000, and the only registration under that name has no place for a third argument, so `timerTimeLeft("c1", 45000, "hud")` matches nothing declared for it. With the new entry, the three-argument call reaches `Hnd_timerTimeLeft_Alt01`, which takes 45000 from index 1 and the layer from index 2 and assigns 45000 to `TimeSpanLeft`. A read straight afterwards should give 45000, or slightly less if the clock has ticked in between. For a count-up clock `u1`, `coountUpTimerTimeLeft("u1", 10000, "hud")` sets 10000 in the same way.

Each setter casts to its own clock type, so using `timerTimeLeft` on a `CountupClock` throws an invalid cast, assuming the two types are unrelated. The comment on the count-up reader describes the same behaviour for reading. I prefer that to skipping the wrong type quietly, since a script that believes it has granted time should not carry on when nothing has happened. An unknown Id probably yields null from `GetComponent`, and then the assignment throws.

I do not clamp the value. Zero or a negative number goes straight to the clock, and what follows is the clock's decision; most likely it expires and fires its linked action. A floor imposed here would be a rule that scripts could not see. Two things need checking in the clock classes: that assigning `TimeSpanLeft` while the timer runs is not overwritten by a start time captured earlier, and that a paused clock shows the new value, at the latest once it resumes.

The public names `Hnd_timerTimeLeft` and `Hnd_coountUpTimerTimeLeft` stay with the readers, because other code may refer to them, so the setters take the `_Alt01` suffix. Both return null, as they have no result to give the script. The header's count of ten handlers becomes twelve, and the comment on the countdown reader should say that the starting value can now be overwritten.

A test should create one clock of each type, pause it so that ticking does not interfere, write a value through the three-argument form and read the same value back through the two-argument form. It should also confirm that the two-argument form still returns an int when both entries are registered, which pins down the dispatch question. One more case should resume a clock after a write and check that it continues from the new value and not from the old one.

@@ -1,6 +1,6 @@
 /*
  * Lets scripts create countdown and count-up clocks and then control them by Id. RegisterModules
- * binds ten handlers in the "modules.ui" group. The two creators, timer and countUpTimer, build,
+ * binds twelve handlers in the "modules.ui" group. The two creators, timer and countUpTimer, build,
  * style, start and place a clock on a layer of the active screen and return its Id. The other
  * handlers take that Id and a layer name, look the component up on that layer of the currently
  * active screen, and pause, resume, test, read or set its times. The handlers share no state here;
@@ -72,8 +72,19 @@
             Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "timerTimeLeft", ElementDocumentation = "" }, paramNav.ToArray(), Hnd_timerTimeLeft);
 
 
+            paramNav = new List<DocumentedParameter> { new DocumentedParameter { ElementName = "timerId", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "timeLeft", ElementType = "int", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" } };
+            // Like coountUpTimerTimePassed, both TimeLeft names are registered twice: the
+            // two-parameter entry reads the time left, and the three-parameter entry, with
+            // timeLeft between the Id and the layer name, writes it through the Alt01 handler.
+            Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "timerTimeLeft", ElementDocumentation = "" }, paramNav.ToArray(), Hnd_timerTimeLeft_Alt01);
+
+
             paramNav = new List<DocumentedParameter> { new DocumentedParameter { ElementName = "timerId", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" } };
             Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "coountUpTimerTimeLeft", ElementDocumentation = "" }, paramNav.ToArray(), Hnd_coountUpTimerTimeLeft);
+
+
+            paramNav = new List<DocumentedParameter> { new DocumentedParameter { ElementName = "timerId", ElementType = "string", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "timeLeft", ElementType = "int", ElementDocumentation = "" }, new DocumentedParameter { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" } };
+            Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "coountUpTimerTimeLeft", ElementDocumentation = "" }, paramNav.ToArray(), Hnd_coountUpTimerTimeLeft_Alt01);
 
 
 
@@ -312,7 +323,8 @@
 
         /// <summary>
         /// Returns the countdown clock's TimeSpanLeft as an int. It starts as the milliseconds
-        /// argument given to the timer creator.
+        /// argument given to the timer creator and can be overwritten later through the
+        /// three-parameter timerTimeLeft entry.
         /// </summary>
         public static VariableValue Hnd_timerTimeLeft(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
@@ -323,6 +335,23 @@
             var toReturnX = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("int"));
             toReturnX.SetValue(ret);
             return toReturnX;
+        }
+
+        /// <summary>
+        /// Setter bound to the three-parameter timerTimeLeft entry. It writes timeLeft, read from
+        /// index 1, into the countdown clock's TimeSpanLeft and returns null; for example,
+        /// arguments (id, 45000, layer) set TimeSpanLeft to 45000. The value is passed on
+        /// unchecked, and the component must be a CountdownClock, or the explicit cast throws.
+        /// </summary>
+        public static VariableValue Hnd_timerTimeLeft_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var timerId = parameters[0].CastToString();
+            var timeLeft = parameters[1].CastToInt();
+            var layerName = parameters[2].CastToString();
+
+            var clock = (GameControls.Controls.CommonGui.CountdownClock)GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName).GetComponent(timerId);
+            clock.TimeSpanLeft = timeLeft;
+            return null;
         }
 
         /// <summary>
@@ -340,5 +369,21 @@
             toReturnX.SetValue(ret);
             return toReturnX;
         }
+
+        /// <summary>
+        /// Count-up counterpart of Hnd_timerTimeLeft_Alt01, bound to the three-parameter
+        /// coountUpTimerTimeLeft entry. It writes timeLeft into the count-up clock's TimeSpanLeft
+        /// and returns null. The component must be a CountupClock, or the explicit cast throws.
+        /// </summary>
+        public static VariableValue Hnd_coountUpTimerTimeLeft_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var timerId = parameters[0].CastToString();
+            var timeLeft = parameters[1].CastToInt();
+            var layerName = parameters[2].CastToString();
+
+            var clock = (GameControls.Controls.CommonGui.CountupClock)GuiControls.ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName).GetComponent(timerId);
+            clock.TimeSpanLeft = timeLeft;
+            return null;
+        }
     }
 }
